Both supplier pages, the CAS index listing and the supplier detail, decide separately which localized view to render. Each action has its own pair of case-insensitive regex checks that add a Japanese or German suffix. The rule about which cultures have dedicated view files is therefore written twice. A new localized view means finding and extending both chains and keeping them identical. There should be one place that lists the cultures with their own views and their suffixes, and both pages should use it. The rendered views must stay exactly as they are today.

Today each action starts from a base view name, "Index" or "Detail". It then runs `Regex.IsMatch` against `language` at most twice: first with "^ja-jp$" and, only if that fails, with "^de-de$", both with `RegexOptions.IgnoreCase`. A match appends ".JA-JP" or ".DE-DE" to the base name. Any other culture accepted by the `SupportGobalization` pattern (zh-cn, en-us, ko-kr) keeps the plain name. The explanation of this rule is a comment inside `Index` only, and `Detail` copies the logic without it.

The weakness is structural. The mapping from culture to view suffix is data, but it is spread across two if/else chains. A regex is also heavier than a fixed-string comparison needs. If a Korean view were added later, someone would have to extend both chains in the same way. Forgetting one would make one page localized and the other not, and nothing would flag it. The intent, "these cultures have their own view files", has no single home.

I want one static table in the controller that maps culture to suffix, plus one private helper that takes a base view name and the language and returns the view to render. Both actions then reduce to a single call, `ResolveViewName("Index", language)` or `ResolveViewName("Detail", language)`. A `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase` matches the case-insensitive behaviour of the current regexes. The comment that explained the rule moves next to the table, where it describes the data it sits beside. Its "DE-DE" example moves to the helper.

I considered keeping the regexes and only wrapping the two checks in a shared method. That removes the duplication but still makes each new culture a new branch of code rather than a new table row. A switch on a lowercased language would also work, but it brings its own culture-sensitive lowercasing question, and an ordinal case-insensitive dictionary avoids that. I am not making the base names constants or adding any route handling. The purpose is only to centralise the suffix rule.

Behaviour must stay the same for every value the route can deliver. For language "ja-jp" the current `Index` gives "Index.JA-JP", and the new lookup finds the "ja-jp" key and gives the same. For "DE-DE" on `Detail` the current code matches "^de-de$" case-insensitively and gives "Detail.DE-DE". The ordinal case-insensitive lookup finds "de-de" and also gives "Detail.DE-DE". For "ko-kr" both versions give the plain "Index" or "Detail", because ko-kr is in neither regex and not in the table. The suffix strings are copied as they stand, in upper case, because the view files are probably named that way.

There are a few edge cases to check. A null `language` currently makes `Regex.IsMatch` throw `ArgumentNullException`. `Dictionary.TryGetValue` with a null key throws the same exception type, so I deliberately add no null check that would quietly switch to the plain view. The one real semantic difference is that `$` in a .NET regex also matches before a final newline, so "ja-jp\n" matches today and would not match the exact-key lookup. The `SupportGobalization` constraint probably rejects such a value before the action runs, so no caller passes it. The ordering of the service calls, `ViewBag` assignments and `PagerSetting` handling in both actions stays as it is.

With the regex calls gone, the `System.Text.RegularExpressions` import is no longer needed in this controller. The attribute's `Culture` pattern is only a string, so it does not need the import. The table needs `System.Collections.Generic` and `StringComparer` from `System`, so those two imports replace it. The file header still holds: each action picks a view name with a Japanese or German suffix.

A test should cover each accepted culture on both actions. It should assert the view name on the `ViewResult`: "Index.JA-JP", "Index.DE-DE" and plain "Index" for zh-cn, en-us and ko-kr, and likewise for "Detail". It should also cover mixed-case inputs such as "Ja-JP" so that the case-insensitive behaviour is locked in.

@@ -5,7 +5,8 @@
  * The same PagerSetting, built from the requested page number, goes to the service and then to the
  * view.
  */
-using System.Text.RegularExpressions;
+using System;
+using System.Collections.Generic;
 using System.Web.Mvc;
 using Com.ZenmeTro.Infrastructure.Utility;
 using Com.ZenmeTro.M.WebStore.App_Start;
@@ -27,17 +28,32 @@
             _chemicalService = chemicalService;
         }
 
+        // Only the cultures listed here have their own view files, keyed case-insensitively and
+        // mapped to the suffix appended to the base view name. zh-cn, en-us and ko-kr are not
+        // listed and keep the plain view.
+        private static readonly IDictionary<string, string> LocalizedViewSuffixes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ja-jp", ".JA-JP" },
+                { "de-de", ".DE-DE" }
+            };
+
+        /// <summary>
+        /// Resolves the view to render for the requested language. For example, "DE-DE" matches
+        /// case-insensitively and gives "Index.DE-DE" for the base name "Index".
+        /// </summary>
+        private static string ResolveViewName(string baseName, string language)
+        {
+            string suffix;
+            if (LocalizedViewSuffixes.TryGetValue(language, out suffix))
+                return baseName + suffix;
+            return baseName;
+        }
+
         [SupportGobalization(Culture = "^(?:zh-cn|en-us|ja-jp|de-de|ko-kr)$")]
         public ActionResult Index(int id, int page, string language)
         {
-            var fileName = "Index";
-            // Only ja-jp and de-de have their own view files. zh-cn, en-us and ko-kr keep the
-            // plain "Index". For example, "DE-DE" matches case-insensitively and gives
-            // "Index.DE-DE".
-            if (Regex.IsMatch(language, "^ja-jp$", RegexOptions.IgnoreCase))
-                fileName += ".JA-JP";
-            else if (Regex.IsMatch(language, "^de-de$", RegexOptions.IgnoreCase))
-                fileName += ".DE-DE";
+            var fileName = ResolveViewName("Index", language);
 
             // The full supplier catalog and the selected index id let the view mark the current
             // entry.
@@ -52,11 +68,7 @@
         [SupportGobalization(Culture = "^(?:zh-cn|en-us|ja-jp|de-de|ko-kr)$")]
         public ActionResult Detail(int id, int page, string language)
         {
-            var fileName = "Detail";
-            if (Regex.IsMatch(language, "^ja-jp$", RegexOptions.IgnoreCase))
-                fileName += ".JA-JP";
-            else if (Regex.IsMatch(language, "^de-de$", RegexOptions.IgnoreCase))
-                fileName += ".DE-DE";
+            var fileName = ResolveViewName("Detail", language);
 
             var supplierModel = _chemicalService.GetProductSupplierDetail(id, language);
             var setting = new PagerSetting(page);
